When a refreshed subscription arrives with no visible plans after cards were already shown, the panel only hides the card grid. The old buttons, price rows and feature rows stay registered behind it. `PrimerControl` can still hand out a button from a card that is no longer shown, and the panel keeps its wide four-plan size around a single status line. An empty plan list should leave nothing of the previous cards behind.

`Pintar` has two paths. If `TextosPlanes.Visibles` returns plans, `ConstruirTarjetas` clears `_tarjetas`, `_acciones` and `_precios` and rebuilds them. If the list is empty, the early branch only sets `_estado` and collapses `_tarjetas`, `_selector` and `_incluye`, then returns. Nothing is cleared on that path. The comment in `ConstruirTarjetas` requires that `_acciones` and `_precios` only reference controls on the visible cards, and the empty branch breaks that.

The empty branch can follow a populated one. A snapshot without an error always replaces `_actual`, so a valid snapshot whose catalog yields no visible plans takes that branch after earlier cards were built. The leftovers then cause several problems:
- `Ocupar(_ocupado)`, called just before the plan list is read, keeps toggling `IsEnabled` on buttons that belong to hidden cards.
- `PrimerControl` returns the first enabled of those buttons.
- `_primerPlanDePago` still names a plan that is no longer offered.
- The click closures stay alive with their captured ids and `_bus`.
- `Width` stays at 1000 if the previous list had four or more plans.

For example, a first snapshot with four plans sets `Width` to 1000 and fills `_acciones` with each card's button, plus «−» and «+» for per-device plans. A following valid snapshot with no visible plans then shows "No se pudieron consultar los planes disponibles…". Today the window stays 1000 wide and `PrimerControl` returns a hidden card button. With the fix, the same update leaves `_acciones` empty and `Width` at 760, and `PrimerControl` falls back to `_mensual`. That is the same answer it gives when the panel first opens with no plans.

I want the teardown shared, not copied. The clearing at the top of `ConstruirTarjetas` is exactly what the empty branch needs, so I move it into a small private method that also resets `_primerPlanDePago`. `ConstruirTarjetas` calls it and then computes `_primerPlanDePago` from the new list as before, so its behaviour does not change. The empty branch calls the same method. I could instead call `ConstruirTarjetas` with an empty list, since it already guards `Columns` with `Math.Max(1, …)`. But that would run `PintarIncluyen`, which sets `_incluye.Visibility` itself, and with an empty list it would only repeat the collapsed state the branch sets. So the empty branch clears `_incluye.Children` directly and sets `Width` back to 760, the value `ConstruirTarjetas` uses for fewer than four plans.

Other paths stay as they are:
- `AlCambiarPeriodo` cannot rebuild stale cards here, because the selector is collapsed whenever the list is empty.
- When plans return, `ConstruirTarjetas` builds fresh cards exactly as before.
- The busy state is unaffected: `_ocupado` is untouched, and `Ocupar` simply iterates an empty `_acciones`.

A test should pin down this sequence: a four-plan snapshot, then a valid empty one, then a check that `PrimerControl` returns the monthly option and `Width` is 760. A third snapshot with plans should then rebuild normally.

@@ -286,6 +286,11 @@
             _tarjetas.Visibility = Visibility.Collapsed;
             _selector.Visibility = Visibility.Collapsed;
             _incluye.Visibility = Visibility.Collapsed;
+            // The previous cards go too, so no stale button or price row stays registered, and
+            // the panel returns to the width it has with fewer than four plans.
+            VaciarTarjetas();
+            _incluye.Children.Clear();
+            Width = 760;
             return;
         }
         _estado.Visibility = Visibility.Collapsed;
@@ -311,13 +316,23 @@
                 });
     }
 
-    private void ConstruirTarjetas(IReadOnlyList<PlanCatalogo> planes, SuscripcionActualizada e)
-    {
-        // All three lists are rebuilt together. _acciones and _precios must only ever reference
-        // controls on the visible cards.
+    /// <summary>
+    /// Drops the current cards together with the controls registered from them, so that
+    /// _acciones and _precios never outlive the cards they came from.
+    /// </summary>
+    private void VaciarTarjetas()
+    {
         _tarjetas.Children.Clear();
         _acciones.Clear();
         _precios.Clear();
+        _primerPlanDePago = null;
+    }
+
+    private void ConstruirTarjetas(IReadOnlyList<PlanCatalogo> planes, SuscripcionActualizada e)
+    {
+        // All three lists are rebuilt together. _acciones and _precios must only ever reference
+        // controls on the visible cards.
+        VaciarTarjetas();
         _primerPlanDePago = planes.FirstOrDefault(p => p.DePago)?.Id;
         // Guarantees at least one column even if the list is empty.
         _tarjetas.Columns = Math.Max(1, planes.Count);
